When the program has a text for a printer status code or for a flag of a flags enum, the user sees only that text. The letter and code, or the flag's name, appear only when no text exists. Someone reading a translated message therefore cannot match it to the code in a manual or quote it to support in another language. Callers should be able to ask for the identifier in brackets after the text, for status codes and for flags alike. It must never appear twice, and callers that do not ask must get what they get today.

Both places that turn something the printer or program reports into a readable text work the same way. They build a key, look up the text, and compare the result with the key to find out whether a text exists. If it does, only the text goes out; if it does not, only the bare identifier does. So the identifier is shown exactly when nobody has written a text, and it disappears as soon as somebody has.

That is awkward for a status code. Take kind 'E' and code 4 with no suffix. The key is OpenApiCode_E4, and if its text is "Paper jam" the list receives "Paper jam". A user with a Japanese or German screen gets that sentence in their own language, with nothing in it that a colleague elsewhere can look up. The code is known inside the loop and is simply not passed on. The flags method has the same gap with the flag's name.

I want this as a choice of the caller, not as a new default. A short status line is probably better off without codes, while a detail view or a support report wants them. An optional last parameter, false when left out, fits the way suffix is already declared on the status code method. Existing source calls keep compiling and mean the same. Anything compiled separately against the old signature would need a rebuild, which I take to be no issue for helpers of one program, though that is worth checking.

The alternative is to let callers append the code themselves. That fails for a bit field, because one call then adds several messages and the caller would have to split the bits again to know which message belongs to which code. For flags it is worse, since the method returns one joined string. The identifier has to be attached where each single text is made.

Another option is to write the code into every translated text. That means touching every text in every language, and it would force the code on callers that do not want it. It would also do nothing for a text somebody adds later and forgets to number.

Since both methods need the same decision, I put it into one private helper that takes the key, the identifier and the caller's choice. It returns the identifier when the lookup gives back the key, which is the present fallback, and otherwise the text, with the identifier in brackets if asked for. Keeping the comparison in one place also means the two methods cannot drift apart in how they treat a missing text. Brackets after the text read naturally in the comma-joined flags string, where a colon or a dash in front of each text would be harder to scan.

The case to be careful about is repetition. With no text for OpenApiCode_E4 the fallback is already "E4", and "E4 (E4)" would be silly, so the fallback never gets brackets. The same holds when a text exists but happens to equal the identifier, for example a flag named Paused whose English text is also "Paused". The helper returns the identifier alone there too. Without the option this makes no difference, because the two strings are equal.

With values: kind 'E', code 5, treated as a bit field, stands for codes 1 and 4. Suppose OpenApiCode_E1 has the text "Cover open" and OpenApiCode_E4 has none. Today the list receives "Cover open" and "E4", and a call that leaves the new parameter out still gives those two. With the option on it receives "Cover open (E1)" and "E4". For flags, two set flags Paused and Cutting with the texts "On hold" and "Cutting" give "On hold, Cutting" today, and "On hold (Paused), Cutting" with the option.

The suffix stays out of the brackets. It only selects which text of a code is wanted, and the present fallback leaves it out as well, so the shown identifier is the same whether a text exists or not. The number keeps its invariant formatting. If a translation already contains its own code, a caller that turns the option on will see it twice inside one message; I do not try to detect that, since searching a text for "E4" would also hit "E40". An empty text would come out as just the bracketed identifier after a space, which still tells the reader something.

Tests should pin down both methods with the option left out, for a key that has a text and one that has none, so that today's results are fixed. With the option on they should cover a present text, a missing one and a text equal to the identifier. One bit field case with two set bits should show that each message carries its own code, and one case with a suffix should show that the suffix does not leak into the brackets.

@@ -82,7 +82,11 @@
         /// <param name="kind">The letter of the code's kind ('E' error, 'U' door open).</param>
         /// <param name="isBitField">Whether each set bit of the code is a code of its own.</param>
         /// <param name="suffix">The end of the key of the text.</param>
-        public static void AddLocalizedOpenApiCodeMessage(this CultureInfo culture, List<string> messages, int code, char kind, bool isBitField, string suffix = null)
+        /// <param name="withCode">
+        /// Whether each text is followed by its letter and code in brackets, as in <c>Paper jam (E4)</c>, so that a
+        /// translated message can still be matched to the printer's code. The suffix is not part of what is shown.
+        /// </param>
+        public static void AddLocalizedOpenApiCodeMessage(this CultureInfo culture, List<string> messages, int code, char kind, bool isBitField, string suffix = null, bool withCode = false)
         {
             if (code == 0)
             {
@@ -94,9 +98,9 @@
                 : new[] { code };
             foreach (int single in codes)
             {
-                string key = "OpenApiCode_" + kind + single.ToString(CultureInfo.InvariantCulture) + (suffix ?? string.Empty);
-                string text = culture.GetLocalizedStringForKey(key);
-                messages.Add(text == key ? kind + single.ToString(CultureInfo.InvariantCulture) : text);
+                string codeName = kind + single.ToString(CultureInfo.InvariantCulture);
+                string key = "OpenApiCode_" + codeName + (suffix ?? string.Empty);
+                messages.Add(GetLocalizedStringForIdentifier(culture, key, codeName, withCode));
             }
         }
 
@@ -108,7 +112,11 @@
         /// <param name="culture">The culture.</param>
         /// <param name="value">The flags.</param>
         /// <param name="purpose">What the text is for.</param>
-        public static string GetLocalizedStringForFlagsEnum(this CultureInfo culture, Enum value, LantavoLocalizationPurpose purpose)
+        /// <param name="withName">
+        /// Whether the text of each flag is followed by the flag's name in brackets, as in <c>On hold (Paused)</c>,
+        /// so that a translated text can still be matched to the flag.
+        /// </param>
+        public static string GetLocalizedStringForFlagsEnum(this CultureInfo culture, Enum value, LantavoLocalizationPurpose purpose, bool withName = false)
         {
             long bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             var texts = new List<string>();
@@ -119,12 +127,33 @@
                 {
                     string name = Enum.GetName(value.GetType(), flag);
                     string key = value.GetType().Name + "_" + name + "_" + purpose;
-                    string text = culture.GetLocalizedStringForKey(key);
-                    texts.Add(text == key ? name : text);
+                    texts.Add(GetLocalizedStringForIdentifier(culture, key, name, withName));
                 }
             }
 
             return string.Join(", ", texts);
         }
+
+        /// <summary>
+        /// Gives the program's text for something that has an identifier of its own; the identifier itself when the
+        /// program has no such text.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="key">The key of the text.</param>
+        /// <param name="identifier">What the text stands for: the letter and code of a status, or the name of a flag.</param>
+        /// <param name="withIdentifier">
+        /// Whether the text is followed by the identifier in brackets. An identifier that already stands alone, for
+        /// want of a text or because the text is the same, is not repeated.
+        /// </param>
+        private static string GetLocalizedStringForIdentifier(CultureInfo culture, string key, string identifier, bool withIdentifier)
+        {
+            string text = culture.GetLocalizedStringForKey(key);
+            if (text == key || text == identifier)
+            {
+                return identifier;
+            }
+
+            return withIdentifier ? text + " (" + identifier + ")" : text;
+        }
     }
 }
